The parsed transcription tree (file → channels → sentences → words) carries begin and end times and optional speaker IDs, but it only exposes raw lists. Anyone who wants to know what was said at a given moment, which sentences fall inside a time window, which speakers appear, or what one speaker said has to write nested loops and decide boundary rules alone. Each caller then answers these questions slightly differently. The transcript types should answer these timeline and speaker questions themselves, with one documented rule for time boundaries. Looking a channel up by its channel number should not depend on its position in the list.

Today the transcript types are pure data holders. `TranscriptionFile` has a `Transcripts` list of `TranscriptChannel`. Each channel has a `Sentences` list, and each `TranscriptSentence` has `BeginTimeMs`, `EndTimeMs`, a nullable `SpeakerId` and a `Words` list of `TranscriptWord`, which also carry begin and end times. Everything is init-only, and the lists default to empty, so walking them is safe. Nothing in these types answers a question about the timeline, though. The only behaviour anywhere near them is `IsTerminal` on the query result.

The timing data is what makes a file transcription useful beyond its plain text. Subtitles, seeking a player to a spoken phrase, highlighting the word under a playhead and splitting a meeting by speaker all come back to a few questions. What sentence or word covers time t? Which sentences overlap a window? Which speaker IDs exist, and which sentences belong to each? Without help from the types, every consumer writes these loops and picks its own boundary rules, inclusive or exclusive end, and what to do with an inverted window. A sentence ending at 2500 ms and the next starting at 2500 ms then yields different answers in different places.

I also notice that channels are identified by `ChannelId`, not by list position. The request side has `ChannelId` as a list of track numbers. A caller that asked only for track 1 would probably get a single entry whose `ChannelId` is 1 at index 0. Indexing `Transcripts[1]` would throw or pick the wrong channel, so a lookup by ID belongs on `TranscriptionFile`.

I want one boundary rule used everywhere: half-open intervals, where the begin time is inside and the end time is not. This is the usual choice for adjacent media segments. It guarantees that a time shared by the end of one sentence and the start of the next belongs to exactly one of them, the later one. I will state the rule in the file header, because that is where the file documents its conventions, and repeat it in the summaries of `Contains`, `Overlaps` and `SentencesBetween`.

At the leaf level, `TranscriptWord` and `TranscriptSentence` each get `DurationMs` and `Contains(long timeMs)`. `DurationMs` clamps at zero with `Math.Max(0L, EndTimeMs - BeginTimeMs)`, so a malformed entry with an end earlier than its begin cannot produce a negative duration that breaks later sums. `Contains` is `timeMs >= BeginTimeMs && timeMs < EndTimeMs`. A zero-length entry with begin equal to end contains no time at all. That is consistent with the half-open rule, and I accept it rather than special-casing it.

`TranscriptSentence` also gets `Overlaps(fromMs, toMs)` for the window query. The textbook test `BeginTimeMs < toMs && fromMs < EndTimeMs` has a trap with an inverted window. For a sentence at [0, 10) and a window of from 5 to 3, it gives 0 < 3 and 5 < 10, which is true, even though the window is nonsense. So I add `fromMs < toMs` in front. Empty and inverted windows then never overlap anything at the sentence level, which is the safe answer for a predicate. The sentence also gets `WordAt(timeMs)`, which returns the first word whose interval contains the time, or null. Null covers a gap between words and a sentence whose `Words` list is empty because word timestamps were not returned.

At the channel level I add `SentenceAt(timeMs)` and `WordAt(timeMs)`, the latter chaining through `SentenceAt`. Take a channel with sentences [1000, 2500) and [2500, 4000). `SentenceAt(2500)` gives the second sentence, `SentenceAt(999)` gives null, and `SentenceAt(4000)` gives null. If sentences ever overlap, for example with overlapping speech after diarization, the first match in list order wins. The documentation says the result is the sentence being spoken, and list order is the parser's order, so I keep that simple rule instead of ranking the matches.

`SentencesBetween(fromMs, toMs)` returns the overlapping sentences in their original order as a fresh list. Here I treat the arguments differently from the predicate. A caller who passes `toMs` earlier than `fromMs` to a query has almost certainly made a bug, so I throw `ArgumentOutOfRangeException` naming `toMs`. An equal pair is a legitimate empty window and returns an empty list, because `Overlaps` is false whenever `fromMs < toMs` fails. I could have silently swapped the bounds instead, but that hides the caller's mistake.

Here are two examples with sentences at [1000, 2500) and [2600, 4000). `SentencesBetween(2000, 3000)` gives both sentences: 1000 < 3000 and 2000 < 2500 for the first, 2600 < 3000 and 2000 < 4000 for the second. `SentencesBetween(2500, 2600)` gives none. For the first sentence, 2500 < 2500 fails; for the second, 2600 < 2600 fails. The pause between the two sentences is empty, as expected. Today, neither query can be expressed without a hand-written loop over `Sentences`.

For speakers, `GetSpeakerIds()` returns the distinct speaker IDs in ascending order. It uses `Select(s => s.SpeakerId).OfType<int>()`, which drops nulls without a null-forgiving unwrap. When diarization is off, every `SpeakerId` is probably null and the result is empty. `SentencesOfSpeaker(int)` returns that speaker's sentences in order. I deliberately return sentences rather than concatenated text. How a channel's `Text` joins sentences probably depends on the language: Chinese needs no separator and English needs spaces. Inventing a joiner here would give wrong text for one of them. I make the speaker list a method rather than a property because it allocates and sorts on every call. A property would also end up in the output of any reflection-based serializer, while a method does not. I also give `SpeakerId` a summary saying it is present only when diarization is enabled, because both speaker helpers depend on that.

On `TranscriptionFile`, `GetChannel(channelId)` matches on `ChannelId` and returns null when the track is absent. That includes the empty-`Transcripts` case the existing comment already describes. I extend that comment to point readers to the lookup instead of list indexing. `SentenceAt(channelId, timeMs)` is a thin convenience that chains `GetChannel(...)?.SentenceAt(...)`, so the common "what was said on track 0 at t" question becomes a single call.

Everything new is computed from data the types already hold. No stored field, default, init accessor or record shape changes, so the parser that builds `TranscriptionFile` and the transcriber code that reads `Results`, `TaskStatus`, `Code` and `Message` compile and behave exactly as before. One caveat: `DurationMs` is a new public get-only property on words and sentences. If any consumer serializes these objects with reflection, the property will appear in its output. The internal parser works from `JsonNode`, so it is unaffected, and I consider this acceptable for a derived read-only value.

The file currently imports only `System.Collections.Generic` and `System.Text.Json.Nodes`, and it does not seem to rely on implicit usings. `Math` and `ArgumentOutOfRangeException` need `using System;`, and `Where`, `Select`, `OfType`, `Distinct`, `OrderBy` and `ToList` need `using System.Linq;`. I add both next to the existing using directives.

A test should pin down the half-open boundary on both words and sentences. For an entry at [1000, 2500), `Contains(1000)` is true and `Contains(2500)` is false, and on a channel with adjacent sentences, `SentenceAt` at the shared time returns the later one. It should also cover the clamped `DurationMs` for an end earlier than its begin, and the empty window, the inverted-window exception and the gap between sentences in `SentencesBetween`. Finally, it should check `GetSpeakerIds` with mixed null and duplicate IDs, and `GetChannel` when the only channel present has ID 1, confirming that lookup by ID is independent of list position.

@@ -4,9 +4,13 @@
  * Result types are init-only, with strings and lists defaulting to empty values, so readers can
  * walk collections without null checks. Nullable members mark optional request parameters or
  * fields that may be absent. FileTranscriptionOutput pairs one subtask's status with its parsed
- * file.
+ * file. The transcript types also answer timeline and speaker questions (what was said at a given
+ * millisecond, which sentences overlap a window, which speakers appear) without hand-written loops
+ * over the nested lists. Time ranges are half-open: a begin time is inside, an end time is not.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace DashScope.Transcription;
@@ -107,10 +111,27 @@
     public string FileUrl { get; init; } = string.Empty;
     public TranscriptionAudioProperties? Properties { get; init; }
     /// <summary>
-    /// An empty list here means no channel transcripts were filled in.
+    /// An empty list here means no channel transcripts were filled in. Channels are identified by
+    /// ChannelId, not by list position; use GetChannel to look one up.
     /// </summary>
     public IReadOnlyList<TranscriptChannel> Transcripts { get; init; } = [];
     public JsonObject? Raw { get; init; }
+
+    /// <summary>按音轨号查找转写结果；不存在该音轨时返回 null。</summary>
+    public TranscriptChannel? GetChannel(int channelId)
+    {
+        foreach (var channel in Transcripts)
+        {
+            if (channel.ChannelId == channelId)
+            {
+                return channel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>返回指定音轨在给定时刻（毫秒）正在说的句子；音轨或句子不存在时返回 null。</summary>
+    public TranscriptSentence? SentenceAt(int channelId, long timeMs) => GetChannel(channelId)?.SentenceAt(timeMs);
 }
 
 public sealed class TranscriptionAudioProperties
@@ -127,6 +148,44 @@
     public long ContentDurationMs { get; init; }
     public string Text { get; init; } = string.Empty;
     public IReadOnlyList<TranscriptSentence> Sentences { get; init; } = [];
+
+    /// <summary>
+    /// 返回在给定时刻（毫秒）正在说的句子；落在句间停顿或音频之外时返回 null。句子重叠时取列表中第一个。
+    /// </summary>
+    public TranscriptSentence? SentenceAt(long timeMs)
+    {
+        foreach (var sentence in Sentences)
+        {
+            if (sentence.Contains(timeMs))
+            {
+                return sentence;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>返回在给定时刻（毫秒）正在说的词；落在词间或没有词级时间戳时返回 null。</summary>
+    public TranscriptWord? WordAt(long timeMs) => SentenceAt(timeMs)?.WordAt(timeMs);
+
+    /// <summary>
+    /// 返回与时间窗 [fromMs, toMs) 有重叠的句子，保持原有顺序；fromMs 等于 toMs 时结果为空。
+    /// </summary>
+    public IReadOnlyList<TranscriptSentence> SentencesBetween(long fromMs, long toMs)
+    {
+        if (toMs < fromMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toMs), toMs, "toMs must not be earlier than fromMs.");
+        }
+        return Sentences.Where(s => s.Overlaps(fromMs, toMs)).ToList();
+    }
+
+    /// <summary>出现过的说话人 ID（升序、去重）；未开启说话人分离时为空。</summary>
+    public IReadOnlyList<int> GetSpeakerIds() =>
+        Sentences.Select(s => s.SpeakerId).OfType<int>().Distinct().OrderBy(id => id).ToList();
+
+    /// <summary>指定说话人的所有句子，保持原有顺序。</summary>
+    public IReadOnlyList<TranscriptSentence> SentencesOfSpeaker(int speakerId) =>
+        Sentences.Where(s => s.SpeakerId == speakerId).ToList();
 }
 
 public sealed class TranscriptSentence
@@ -135,8 +194,31 @@
     public long EndTimeMs { get; init; }
     public int SentenceId { get; init; }
     public string Text { get; init; } = string.Empty;
+    /// <summary>说话人 ID；仅在开启说话人分离时出现。</summary>
     public int? SpeakerId { get; init; }
     public IReadOnlyList<TranscriptWord> Words { get; init; } = [];
+
+    /// <summary>句子时长（毫秒）；结束时间早于开始时间时按 0 计。</summary>
+    public long DurationMs => Math.Max(0L, EndTimeMs - BeginTimeMs);
+
+    /// <summary>给定时刻（毫秒）是否落在 [BeginTimeMs, EndTimeMs) 内。</summary>
+    public bool Contains(long timeMs) => timeMs >= BeginTimeMs && timeMs < EndTimeMs;
+
+    /// <summary>是否与时间窗 [fromMs, toMs) 有重叠；空窗口或倒置窗口一律不重叠。</summary>
+    public bool Overlaps(long fromMs, long toMs) => fromMs < toMs && BeginTimeMs < toMs && fromMs < EndTimeMs;
+
+    /// <summary>返回在给定时刻（毫秒）正在说的词；落在词间或没有词级时间戳时返回 null。</summary>
+    public TranscriptWord? WordAt(long timeMs)
+    {
+        foreach (var word in Words)
+        {
+            if (word.Contains(timeMs))
+            {
+                return word;
+            }
+        }
+        return null;
+    }
 }
 
 public sealed class TranscriptWord
@@ -145,6 +227,12 @@
     public long EndTimeMs { get; init; }
     public string Text { get; init; } = string.Empty;
     public string Punctuation { get; init; } = string.Empty;
+
+    /// <summary>词时长（毫秒）；结束时间早于开始时间时按 0 计。</summary>
+    public long DurationMs => Math.Max(0L, EndTimeMs - BeginTimeMs);
+
+    /// <summary>给定时刻（毫秒）是否落在 [BeginTimeMs, EndTimeMs) 内。</summary>
+    public bool Contains(long timeMs) => timeMs >= BeginTimeMs && timeMs < EndTimeMs;
 }
 
 /// <summary>一次转写子任务的完整输出：任务状态 + 解析后的转写结果。</summary>
